The retention tests only check that folders from another application or plain folders are skipped when runs are listed. Nothing checks that age-based cleanup and single-run deletion also leave them alone. A regression there would delete a user's unrelated data from the destination. Add cases that pin down that both removal paths only ever touch this app's own runs.

The first test builds a destination that holds a run whose manifest carries "Another.App" and a plain folder holding a text file. It shows that `GetRunsAsync` leaves both out of the list and that `GetManagedBackupSizeAsync` leaves out their bytes. The tests that actually delete things use only folders this app made. `Clean_older_than_removes_only_old_finished_runs_and_logs_each` builds "old", "old-running" and "recent", and the delete test builds "finished" and "running". Nothing proves that a destructive call refuses a foreign folder. That is the riskiest thing retention can get wrong, because a destination directory is often shared with other data.

I want two cases, each placed beside the test for the operation it covers. The first puts an old run of this app next to an equally old run of another app, 40 days each, plus a plain folder. It calls `CleanOlderThanAsync(Destination, 30)`. The expected result is that only the "old" path is returned, and "old-foreign" and "plain" remain. Under the current service that should already hold, since cleanup most likely works from the same run list. The test exists to keep it that way. The age is set high on purpose, so the foreign folder would qualify by date if the manifest check were dropped. The test then fails for the right reason instead of passing because the folder is young.

The second case makes a foreign run, takes its `RunId`, and asks `DeleteRunAsync` to remove it. The existing delete test shows that an unknown id raises `InvalidOperationException` with "não foi encontrada". A foreign run is not one of this app's runs, so the same refusal is what I expect. That the service looks the id up among managed runs is probably so, and this test will confirm it. Beyond the message, the test checks that the folder still exists and that no "run.deleted" entry was logged. A refused delete must leave nothing behind in the logs either.

I considered widening the existing tests by adding foreign folders to them. That would change what they assert, for example `RemainingFolders()` in the clean test. It would also blur their purpose, so separate tests that name the guarantee read better. Folding this into `CleanUpAsync` as well would mostly repeat the same check through the progress wrapper. Covering `CleanOlderThanAsync` and `DeleteRunAsync` reaches both entry points a user triggers.

For an example, suppose the destination holds "old" (ours, 40 days), "old-foreign" (Another.App, 40 days) and "plain". With a 30-day limit, cleanup should return exactly one path, `Path.Combine(Destination, "old")`. `RemainingFolders()` should then give ["old-foreign", "plain"] in order. Deleting the foreign id should throw the not-found message and leave "foreign" on disk.

@@ -57,6 +57,19 @@
     }
 
     [Fact]
+    public async Task Clean_older_than_leaves_folders_of_other_apps_and_plain_folders_alone()
+    {
+        await MakeRunAsync("old", 40, BackupExecutionStatus.Success);
+        await MakeRunAsync("old-foreign", 40, BackupExecutionStatus.Success, applicationId: "Another.App");
+        _temp.WriteFile("backups/plain/file.txt", "not a run");
+
+        var removed = await _retention.CleanOlderThanAsync(Destination, 30);
+
+        Assert.Equal([Path.Combine(Destination, "old")], removed);
+        Assert.Equal(["old-foreign", "plain"], RemainingFolders());
+    }
+
+    [Fact]
     public async Task Clean_up_counts_removed_bytes_reports_each_folder_and_ends_with_a_last_report()
     {
         await MakeRunAsync("old-a", 40, BackupExecutionStatus.Success, bytes: 7);
@@ -95,6 +108,18 @@
         Assert.Contains(await _logs.ReadAllAsync(), entry => entry.Event == "run.deleted" && entry.RunId == finished);
     }
 
+    [Fact]
+    public async Task Delete_run_refuses_a_folder_of_another_app()
+    {
+        var foreign = await MakeRunAsync("foreign", 1, BackupExecutionStatus.Success, applicationId: "Another.App");
+
+        var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => _retention.DeleteRunAsync(Destination, foreign));
+
+        Assert.Contains("não foi encontrada", refusal.Message);
+        Assert.True(Directory.Exists(Path.Combine(Destination, "foreign")));
+        Assert.DoesNotContain(await _logs.ReadAllAsync(), entry => entry.Event == "run.deleted");
+    }
+
     private async Task<Guid> MakeRunAsync(string name, int daysAgo, BackupExecutionStatus status, long bytes = 1,
         bool finished = true, string applicationId = BackupPathLayout.ApplicationId)
     {
